The index control forwards every property to the APL side through the bridge, and nothing is kept anywhere else. Each request builds a new index instance with a fresh bridge instance. So a value that page code assigns at run time, such as PageFile or bgcolor on the first request, is gone on the next postback. Only values written in markup come back, because the markup is applied again every time. The control should keep values set from code across postbacks, the way ordinary ASP.NET controls do, without changing what the APL side receives.

Today every public property on index is a thin pass-through. The getters call telsalin.Call with names like "get_Directory" and a typeof(string) result type. The setters call it with names like "set_Directory", the value and a null result type. The control holds no state of its own apart from instanceId, which the constructor obtains from telsalin.InstanceCreate. Whatever the property "is" lives on the APL side, tied to that instance id.

The weakness comes from the page lifecycle. The page builds a new index for every request, so the bridge sees a new instance each time. Markup attributes are re-applied during construction, so declarative values look persistent. A value assigned from code is a different matter. If the page sets PageBack to "intro.htm" in Page_Load when IsPostBack is false, the APL side has that value for the rest of the first request. On the postback the new instance never receives set_PageBack, and get_PageBack returns whatever the APL side holds for a fresh instance. Built-in controls avoid this by storing such values in view state, and this control is a System.Web.UI.Control, so it already has a ViewState bag and the LoadViewState hook.

One option is to keep the values only in ViewState and let the getters read from there. That would change the contract with the APL side, which probably relies on seeing the get_ calls and may compute or normalise values itself. I do not want to change the protocol the bridge speaks. So the getters stay exactly as they are, and the APL side stays the owner of the value. View state only remembers what was passed to the setters, and on a postback those values are passed back through the same "set_" calls.

The setters therefore route through one private helper, SetProperty(name, value). It calls telsalin.Call("set_" + name, name, instanceId, value, null) and then stores ViewState[name] = value. The concatenation produces exactly the strings the setters pass today, "set_Directory", "set_ExplanationFile", "set_PageBack", "set_PageFile" and "set_bgcolor". The second argument is the same property name, and the result type stays null, so the bridge sees identical calls. The property name doubles as the view state key, which keeps the mapping obvious.

The StateBag already gives the right behaviour for markup. Values assigned before view state tracking starts, which covers everything the parser applies from markup, go into the bag without being marked dirty, so SaveViewState does not write them. Only values assigned after tracking starts, which means values set from page code, are saved with the page. Markup values are therefore not duplicated into the hidden field, and the page does not grow unless code actually sets something.

For restoring, I override LoadViewState. It first calls base.LoadViewState(savedState) so the bag is filled, then walks a static readonly array of the five persisted property names. For every name whose entry is non-null, it issues the same set_ call to the bridge. LoadViewState runs after construction and Init and before Load. The restored value therefore overrides the markup value, which is what a code assignment on the previous request did. Page_Load on the postback also sees the restored value through the unchanged getter. I keep the restore loop calling telsalin.Call directly rather than SetProperty. Writing the entry back into the bag would be redundant, because the bag already holds it and marks it dirty as it loads.

The static name array sits next to the telsalin and instanceId fields, with a comment saying it lists the properties kept in view state. I considered reflecting over the public properties instead. That would also pick up anything a later version adds that should not be persisted, and it costs reflection on every postback. An explicit list of five names is clearer and matches the five setters one to one.

Null needs thought. Assigning null to a StateBag entry once tracking has started stores null and marks it dirty instead of removing the key. If code sets bgcolor to null after the markup set it to "#ffffff", a null entry is saved for bgcolor. On the postback the markup value comes back instead of null. That is how string properties on built-in controls behave too, and the restore loop skips null entries anyway, so it never sends a null the bridge did not get before. I state this in the helper's doc comment so nobody is surprised. If EnableViewState is off, LoadViewState is not involved and the control behaves exactly as it does today, which also seems right.

The constructor still calls InitializeInstance before InstanceCreate, and nothing here changes that order. The setters only run after construction, when instanceId is valid, and LoadViewState runs much later, so the "instanceId is still 0" warning in the constructor stays accurate. The getter comment in Directory says setters pass the value and expect nothing. That is still true of the bridge call, but it no longer tells the whole story, so I reword it to mention that setters go through SetProperty, which also records the value in view state.

Callers keep working. Setting index.bgcolor = "#123456" and reading it back still goes through set_bgcolor and get_bgcolor on the bridge, so the read returns whatever the APL side returns, as it does now. Outside a page request the ViewState bag is created lazily and is not tracking, so recording the value is harmless and is never saved. No public member is renamed or removed. BaseRender and Render are untouched.

For an example under the current lines, take a first request whose code sets PageFile = "page2.htm". That sends set_PageFile with "page2.htm". On the postback the new index gets no such call, so get_PageFile returns the APL side's value for a new instance. Under the new lines the first request sends the same set_PageFile call and also marks ViewState["PageFile"] dirty with "page2.htm". On the postback LoadViewState finds "page2.htm" and sends set_PageFile with "page2.htm" before Load, so get_PageFile returns what the APL side makes of it, as on the first request. A markup-only bgcolor="#ffffff" is applied by the markup on each request as before and is never written to view state.

A test should host index on a page, set a property from code on the first request, post back, and assert the getter returns the same value. A second test should check that a markup-only value does not appear in the saved state. A third should check that setting a property to null falls back to the markup value after a postback.

@@ -6,6 +6,13 @@
     {
         private static ToTelsalin telsalin;
         private int instanceId;
+
+        // Properties whose values are kept in view state so that values set from code survive a
+        // postback. Each name is both the view state key and the property name passed to the bridge.
+        private static readonly string[] persistedProperties = new string[]
+        {
+            "Directory", "ExplanationFile", "PageBack", "PageFile", "bgcolor"
+        };
 
         private int GetInstanceId()
         {
@@ -33,17 +40,48 @@
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Passes a property value to the APL side and records it in view state. Once view state
+        /// tracking has started the entry is marked dirty and saved with the page, so a value set
+        /// from code is still there after a postback. Values set from markup are applied again on
+        /// every request and so are not saved. A null value removes the entry, so after a postback
+        /// the property falls back to the markup value or to what the APL side starts with.
+        /// </summary>
+        private void SetProperty(string name, object value)
+        {
+            telsalin.Call("set_" + name, name, instanceId, value, null);
+            ViewState[name] = value;
+        }
+
+        /// <summary>
+        /// Hands the values saved by SetProperty back to the APL side. This runs after the markup
+        /// values were applied, so values set from code on the previous request win.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            foreach (string name in persistedProperties)
+            {
+                object value = ViewState[name];
+                if (value != null)
+                {
+                    telsalin.Call("set_" + name, name, instanceId, value, null);
+                }
+            }
+        }
+
         public string Directory
         {
             get
             {
-                // Getters pass the property name and expect a string back. Setters pass the value
-                // and expect nothing.
+                // Getters pass the property name and expect a string back. Setters go through
+                // SetProperty, which passes the value, expects nothing and also records the value
+                // in view state.
                 return (string)telsalin.Call("get_Directory", "Directory", instanceId, null, typeof(string));
             }
             set
             {
-                telsalin.Call("set_Directory", "Directory", instanceId, value, null);
+                SetProperty("Directory", value);
             }
         }
 
@@ -55,7 +93,7 @@
             }
             set
             {
-                telsalin.Call("set_ExplanationFile", "ExplanationFile", instanceId, value, null);
+                SetProperty("ExplanationFile", value);
             }
         }
 
@@ -67,7 +105,7 @@
             }
             set
             {
-                telsalin.Call("set_PageBack", "PageBack", instanceId, value, null);
+                SetProperty("PageBack", value);
             }
         }
 
@@ -79,7 +117,7 @@
             }
             set
             {
-                telsalin.Call("set_PageFile", "PageFile", instanceId, value, null);
+                SetProperty("PageFile", value);
             }
         }
 
@@ -91,7 +129,7 @@
             }
             set
             {
-                telsalin.Call("set_bgcolor", "bgcolor", instanceId, value, null);
+                SetProperty("bgcolor", value);
             }
         }
 
